The handlers for the create-guild reply and the guild-application reply pick their response through long else-if ladders that compare the same result code again and again, in no particular order. To find out what a given code does, a maintainer has to read the whole ladder, and a missing or doubled code is easy to overlook. Make both handlers read as a plain choice on the result code, with the failure codes in ascending order. Players must notice nothing: every code keeps its current note or action, and unknown codes still do nothing.

Both handlers unpack a reply and then decide what to do from one field, `recvparam.aResult`. Each does it with a chain that repeats the comparison in every branch. In `M2C_CreateGuild` the order is 3, 4, 0, 2, 1; in `M2C_GuildAsk` it is 0, 3, 1, 4, 2, 5. Nothing in the branches explains that order, since the conditions are mutually exclusive equality tests and any order gives the same result.

The cost falls on the reader. The success code differs between the two replies, 3 for creating a guild and 0 for applying to one, so there is no habit to lean on. To answer what code 2 means for an application, I have to pass three failure branches before reaching it. A duplicate comparison further down the chain would compile silently and never run, whereas a repeated constant label in a `switch` is a compile error. That is a practical gain beyond looks.

A `switch` on `aResult` fits, because every test is equality against a small integer constant. I keep the success case first in each handler, since it carries the real work, and list the failure codes in ascending order after it. Bracing each case leaves the success bodies at their present indentation, so they stay untouched, and it also keeps the local `NoteStr` in `M2C_GuildAsk` scoped to its own case. The other obvious route is a table from code to note id, but the success branches do more than show a note, so a table would still need a special case beside it.

I also consider giving the codes names. The only evidence here for what each failure means is the numeric note it shows, so any name would be a guess at the server's intent. Bare numbers with a short comment are more honest, and they are what the comment above the create-guild branch already uses.

Take a create-guild reply with `aResult` equal to 1. Today it fails the tests for 3, 4, 0 and 2, then matches the last branch and calls `SendNote(5420u, null)`. Under the switch it goes straight to `case 1` and makes the same call. For an application reply with `aResult` equal to 4, the present chain rejects 0, 3 and 1 and then shows 5423; the new `case 4` shows 5423 as well. The pairs to watch while reordering are 0, 1, 2, 4 with 5418, 5420, 5419, 5417, and 1 to 5 with 5422, 5424, 5421, 5423, 5425. Neither list of notes rises along with its codes, so it would be easy to swap two by accident.

Unknown codes need a decision. An application reply with 6 matches no branch today and shows nothing, and a create-guild reply with 5 behaves the same way. I leave out a `default` so that both still fall through silently. A catch-all note might be useful, but it would change what players see, and that is a separate question. Each case also has to end in `break`, including the long success case of `M2C_GuildAsk`, where it belongs after the check that sends `NoteStr`, so that both the with-note and the without-note path leave cleanly.

One comment has to move with the code. It sits inside the branch for 3 and lists the codes as 3, 1, 4, 2 and 5, which stops matching the layout once they are sorted, so it becomes a line above the first failure case that speaks of codes 1 to 5. The field's declared type still has to be checked, but it is compared with integer literals throughout and is probably a small integral type, which a `switch` accepts. The network task calls both methods with just the received protocol object, and their signatures stay as they are.

A test should feed each handler every known code plus one unknown one and pin the exact note id, or the absence of any note. For code 0 of the application reply it should cover a new guild name only, both names, and neither, because that case now ends in a `break` of its own. For code 3 of the create reply it should check that `CreateSuccess` is called when the guild list is open and that no note appears.

@@ -573,7 +573,9 @@
 			
 			// For this reply, 3 is the success code. Codes 0, 1, 2 and 4 each show a different
 			// note.
-			if(recvparam.aResult == 3)
+			switch(recvparam.aResult)
+			{
+			case 3:
 			{
 				if((MainScreen.self.m_SocialWnd != null) && (MainScreen.self.m_SocialWnd.m_GuildListWnd != null))
 				{
@@ -581,22 +583,28 @@
 					// its guild list are both open.
 					MainScreen.self.m_SocialWnd.m_GuildListWnd.CreateSuccess();
 				}
-			}
-			else if(recvparam.aResult == 4)
-			{
+				break;
+			}
+			case 0:
+			{
+				SendNote(5418u, null);
+				break;
+			}
+			case 1:
+			{
+				SendNote(5420u, null);
+				break;
+			}
+			case 2:
+			{
+				SendNote(5419u, null);
+				break;
+			}
+			case 4:
+			{							
 				SendNote(5417u, null);
-			}
-			else if(recvparam.aResult == 0)
-			{
-				SendNote(5418u, null);
-			}
-			else if(recvparam.aResult == 2)
-			{
-				SendNote(5419u, null);
-			}
-			else if(recvparam.aResult == 1)
-			{							
-				SendNote(5420u, null);
+				break;
+			}
 			}
 		}
 		
@@ -676,7 +684,9 @@
 				MainScreen.self.m_SocialWnd.m_GuildListWnd.CloseGuildDetail(null);
 			}
 			
-			if(recvparam.aResult == 0)
+			switch(recvparam.aResult)
+			{
+			case 0:
 			{			
 				if((MainScreen.self.m_SocialWnd != null) && (MainScreen.self.m_SocialWnd.m_GuildListWnd != null))
 				{
@@ -699,27 +709,34 @@
 	                SendNote(NoteStr, null);
 	                
 	              }
-			}
-			else if(recvparam.aResult == 3)
-			{
-				// Codes 3, 1, 4, 2 and 5 each map to their own note. Any other code shows nothing.
+				break;
+			}
+			// Codes 1 to 5 each map to their own note. Any other code shows nothing.
+			case 1:
+			{
+				SendNote(5422u, null);
+				break;
+			}
+			case 2:
+			{
+				SendNote(5424u, null);
+				break;
+			}
+			case 3:
+			{
 				SendNote(5421u, null);
-			}
-			else if(recvparam.aResult == 1)
-			{
-				SendNote(5422u, null);
-			}
-			else if(recvparam.aResult == 4)
+				break;
+			}
+			case 4:
 			{
 				SendNote(5423u, null);
-			}
-			else if(recvparam.aResult == 2)
-			{
-				SendNote(5424u, null);
-			}
-			else if (recvparam.aResult == 5)
+				break;
+			}
+			case 5:
 			{
 				SendNote(5425u, null);
+				break;
+			}
 			}
 		}
 
